The report viewer form has three size handlers (resize end, maximum size changed, minimum size changed) that each copy the same two lines to make the viewer as large as the form. Only one of them carries the comment explaining the sizing. The sizing rule should live in one place, so that a later change to it cannot reach one handler and miss the others. Behaviour stays the same.

Today `Report_Viewer_ResizeEnd`, `Report_Viewer_MaximumSizeChanged` and `Report_Viewer_MinimumSizeChanged` all do the same thing: they set `reportViewer1.Width` to `this.Width` and `reportViewer1.Height` to `this.Height`. Only the first handler explains that these are the form's outer dimensions, borders included. The other two repeat the assignments with no comment. So the rule exists three times, and its explanation sits beside only one copy. If someone later wants the viewer to follow the client area, or to subtract a margin, they have to find and change all three copies. If they change only the commented handler, resizing by dragging and changing the size limits would quietly behave differently.

I plan to move the two assignments into one private method on the form and move the existing comment onto that method, so the explanation sits with the only copy of the rule. Each handler then just calls it. I keep the three handlers with their current names and signatures. This is a partial Form class, and the event hookups are almost certainly made by name in the designer half through `InitializeComponent`. Merging the handlers into one would mean changing that wiring, which lives outside this file. I also keep the two separate assignments instead of a single `Size` assignment. Setting `Width` and then `Height` is what runs today, and this is a refactor, not a place to change the order of layout events on the viewer. I put the new method at the end of the class, after `SetLanguage`, next to the other private helper of the form.

The sizing itself does not change. The comment says the outer size is copied, borders included, and that stays true of the helper. Whether the viewer should instead match the client area is a separate question, and I deliberately leave it alone. Nothing outside the form depends on these handlers. The callers only construct the form with its parameterless constructor, which is untouched. The load handler, `SetLanguage`, the caption logic and `RefreshReport` are not involved.

Take an example. If the user finishes dragging the form to an outer size of 800 by 600, ResizeEnd fires and the viewer becomes 800 wide and 600 high, both before and after this change. If the code changes `MaximumSize` while the form measures 1024 by 768, the viewer becomes 1024 by 768 in both versions. The same holds for `MinimumSizeChanged`. In each case the handler now reaches the same two assignments through the helper instead of its own copy.

A test, if one is written for this form, should raise each of the three events on a form of known size and check that the viewer's Width and Height equal the form's Width and Height afterwards. That pins down that all three handlers still apply one and the same rule.

@@ -39,22 +39,17 @@
         }
         private void Report_Viewer_ResizeEnd(object sender, EventArgs e)
         {
-            // The form's Width and Height are its outer size, borders included, and the viewer is
-            // set to match them.
-            reportViewer1.Width = this.Width;
-            reportViewer1.Height = this.Height;
+            FitViewerToForm();
         }
 
         private void Report_Viewer_MaximumSizeChanged(object sender, EventArgs e)
         {
-            reportViewer1.Width = this.Width;
-            reportViewer1.Height = this.Height;
+            FitViewerToForm();
         }
 
         private void Report_Viewer_MinimumSizeChanged(object sender, EventArgs e)
         {
-            reportViewer1.Width = this.Width;
-            reportViewer1.Height = this.Height;
+            FitViewerToForm();
         }
 
         void SetLanguage()
@@ -74,5 +69,15 @@
                 this.Text = "مشاهده گزارش";
             }
         }
+
+        /// <summary>
+        /// Makes the viewer as large as the form. The form's Width and Height are its outer size,
+        /// borders included, and the viewer is set to match them.
+        /// </summary>
+        private void FitViewerToForm()
+        {
+            reportViewer1.Width = this.Width;
+            reportViewer1.Height = this.Height;
+        }
     }
 }
